The settings a forced tutorial battle starts with can be changed at runtime, yet the tutorial constants offer only a bare log tag and no text saying which values are in effect. Provide one ready-to-log, tagged line with the current difficulty, raid flag, alt mode and region.

The tutorial battle settings are public static fields, not constants: TutorialRegionId starts at 1001, but any code can assign another value while the game runs. The battle start action passes the difficulty, raid flag and alt mode on, and the PvE battle strategy compares the current region with TutorialRegionId. When a tutorial battle comes up wrong, the first question is which values were in effect. All that exists for logging today is LogTag, which is just "[Tut]", so whoever wants the answer has to gather four fields and word the message by hand.

I want the text to live next to the fields it reports. A format string beside LogTag keeps the wording in one place, and a method after TutorialRegionId fills it in. It has to be a method and not a static string built once: a stored string would freeze the values from type initialisation and hide exactly the reassignment I want to see. Making the fields const would remove the doubt as well, but it would break any code that assigns them, so I leave them alone.

I return the text and do not write it out. This class holds values and formatting only, and the controllers probably know best when a battle is about to start. The tutorial controller already logs through UnityLogger with LogTag, so the returned line starts with the same tag and a filter on it still matches. The battle start action still has to log the line itself.

With the initial values the result is "[Tut] battle settings: difficulty 1, raiding False, alt mode 0, region 1001". If something sets TutorialRegionId to 1002 first, the next call ends in "region 1002", while LogTag alone reads "[Tut]" in both cases. The flag prints as "False" with a capital, which is how .NET formats a bool. A test should pin the full default line, then change one field, check that the text follows, and restore the field, since static state leaks between tests.

@@ -35,6 +35,11 @@
         public const string LogTag = "[Tut]";
 
         /// <summary>
+        /// Log text for the settings of the forced tutorial battle, starting with the log tag
+        /// </summary>
+        private const string BattleSettingsLogFormat = "{0} battle settings: difficulty {1}, raiding {2}, alt mode {3}, region {4}";
+
+        /// <summary>
         /// Separator character in the tutorial steps' params
         /// </summary>
         public const char TUTORIAL_PARAMS_SEPARATOR = ',';
@@ -58,6 +63,21 @@
         /// Region Id to be attached to the Stage selected
         /// </summary>
         public static long TutorialRegionId = 1001;
+
+        /// <summary>
+        /// Log line with the tutorial battle settings as they are at the time of the call. The initial values give
+        /// "[Tut] battle settings: difficulty 1, raiding False, alt mode 0, region 1001".
+        /// </summary>
+        public static string BattleSettingsLogLine()
+        {
+            return string.Format(
+                BattleSettingsLogFormat,
+                LogTag,
+                TutorialDifficulty,
+                TutorialIsRaiding,
+                TutorialStageAltMode,
+                TutorialRegionId);
+        }
 
         /// <summary>
         /// Sequence IDs after the Gacha Tutorial (1st Gacha)
